Anyone who wants live data for just one message channel has to listen to every polling response and pick that channel out of the dictionary by hand. Every listener repeats the same lookup and is woken for messages it does not care about.

Let a client register interest in a single channel and receive only that channel's data, together with the channel it belongs to. Several listeners per channel should work, and each must be able to withdraw. Registering a missing listener should be rejected. The existing whole-message event must keep firing as it does now, ahead of the per-channel delivery.

The manager turns a raw socket message into a dictionary that maps each channel to the data parsed for it, then raises PollingResponseReceived with that dictionary. That event is the only way in these lines to get at parsed channel data. It carries everything the message contained, so a listener that cares about one channel still gets called for all the others and has to do its own key lookup each time.

The cause is simply the shape of the event. PollingResponseEventHandler takes the sender and the whole dictionary, and nothing in its signature lets a subscriber say which AsyncMessageTypes value it wants. The information needed to route is already there, since the dictionary is keyed by channel. The manager is the natural place to do the routing once, rather than leaving every consumer to repeat it.

I considered adding one more event that fires once per channel. That would give a tidier argument list, but each subscriber would still be called for every channel and would still need an if statement at the top. Changing PollingResponseEventHandler is out of the question, because existing handlers are written against it. So I want registration keyed by channel: a pair of public methods to subscribe and unsubscribe, and a new delegate that receives the sender, the channel and that channel's data.

For storage, a dictionary from channel to a combined delegate fits well. C# delegates already hold several handlers in order, and adding to a null delegate yields just the new one, so the first subscription and the fifth go through the same statement. Unsubscribing subtracts the handler, and when nothing is left the channel's entry is removed, so the table holds only channels that somebody still listens to.

Threading needs some thought. SocketIOManager derives from this class and calls Process with each message string, probably on whatever thread the socket library uses, while a client may well subscribe from its own thread. A plain Dictionary does not tolerate a read during a write, so access to the table goes through a small private lock. Field-like events already get safe add and remove from the compiler, and a hand-written registry should not be weaker than that.

The lock must not be held while handlers run. If it were, a slow handler would block any other thread trying to subscribe. I therefore fetch the combined delegate under the lock and invoke it afterwards. Delegates are immutable, so the fetched one stays valid even if the table changes meanwhile. A handler can then remove itself in the middle of its own call without disturbing the current delivery, and the removal applies from the next message on.

Take a message that parses into two channels, A with data x and B with data y, and a listener that only wants A. Under the present lines PollingResponseReceived fires once with a dictionary of two entries, and the listener has to look up A itself. Under the new lines that event still fires once with the same dictionary, and then the handler registered for A is called once with A and x. Nothing is called for B, because no handler is registered there.

Now take a message that contains only B. At present the listener interested in A is still called, finds no entry and has to ignore the message. With a registration for A alone it is not called at all. If two handlers are registered for B, both run, in the order they were added, each receiving B and y. A client that registers nothing sees no difference, since the only extra work is one failed lookup per channel.

Order matters for compatibility. I keep the whole-message event first and deliver per channel afterwards, so existing subscribers run exactly when they do today, and an exception thrown by a new channel handler cannot keep the message from them. The reverse does hold: if a polling subscriber throws, the channel handlers miss that message. Likewise, a polling subscriber that alters the shared dictionary alters what channel handlers see. I accept both, because copying every message to guard against it would cost all clients.

On the edges, a null handler is rejected with ArgumentNullException at subscription, since it can only be a mistake and is far easier to find there than as silence later. Unsubscribing is lenient, as the minus-equals operator on events is: an unknown handler or a channel without any registrations is a no-op. If a channel's parsed data happens to be null, it is passed on as it stands, because the handler receives the channel too and can decide what that means. Registrations are not tied to a session; they last until they are withdrawn, as event subscriptions do.

Two comments have to move with the behaviour. The summary on Process says the result goes to polling subscribers, which is no longer the whole story, and the remark that the same dictionary is handed to every subscriber becomes false once some subscribers receive only a single value. Both should state the new split. The protected signature of Process stays as it is, so SocketIOManager needs no change, and the new methods are not abstract, so the derived class has nothing to implement.

Tests can use a tiny subclass that exposes Process. They should pin that a handler for one channel gets only that channel's key and value, that it stays silent for a message without it, and that two handlers on one channel both run. They should also pin that an unsubscribed handler is no longer called, that the whole-message event comes first, and that a null handler is refused. A handler that unsubscribes itself while running deserves its own case, since it covers a change to the table in the middle of a delivery. The message strings will have to follow whatever format the response processor expects, which still has to be checked.

@@ -42,6 +42,16 @@
     /// Created once per manager and reused for every incoming message.
     /// </summary>
     private AsyncMessageResponseProcessor asyncMessageResponseProcessor;
+
+    /// <summary>
+    /// Handlers subscribed to a single message channel, combined per channel.
+    /// </summary>
+    private Dictionary<AsyncMessageTypes, ChannelResponseEventHandler> channelHandlers;
+
+    /// <summary>
+    /// Guards channelHandlers; messages may arrive on another thread than the subscriber's.
+    /// </summary>
+    private readonly object channelHandlersLock = new object();
     #endregion Data members
 
     #region Public Events
@@ -70,6 +80,11 @@
     public delegate void PollingResponseEventHandler(object sender, IDictionary<AsyncMessageTypes, object> e);
 
     public event PollingResponseEventHandler PollingResponseReceived;
+
+    /// <summary>
+    /// Receives the data parsed for one message channel <see cref="SubscribeChannel"/>
+    /// </summary>
+    public delegate void ChannelResponseEventHandler(object sender, AsyncMessageTypes Channel, object Data);
 
     #endregion Public Events
 
@@ -90,6 +105,7 @@
       loggedInUserName = UserName;
       httpManagerObj = HttpManagerObj;
       asyncMessageResponseProcessor = new AsyncMessageResponseProcessor();
+      channelHandlers = new Dictionary<AsyncMessageTypes, ChannelResponseEventHandler>();
     }
     #endregion Constructor
 
@@ -133,6 +149,47 @@
       if (HttpResponseReceived != null)
       {
         HttpResponseReceived(this, RequestStateObj);
+      }
+    }
+
+    /// <summary>
+    /// Calls the handler for each incoming message that carries data for the given channel.
+    /// The subscription lasts until it is removed with UnsubscribeChannel.
+    /// </summary>
+    /// <param name="Channel">Message channel to listen to</param>
+    /// <param name="Handler">Receives the data of that channel only</param>
+    public void SubscribeChannel(AsyncMessageTypes Channel, ChannelResponseEventHandler Handler)
+    {
+      if (Handler == null)
+        throw new ArgumentNullException("Handler");
+
+      lock (channelHandlersLock)
+      {
+        // Stays null for the first handler of a channel.
+        ChannelResponseEventHandler existingHandlers;
+        channelHandlers.TryGetValue(Channel, out existingHandlers);
+        channelHandlers[Channel] = existingHandlers + Handler;
+      }
+    }
+
+    /// <summary>
+    /// Removes a handler added with SubscribeChannel. Unknown handlers are ignored.
+    /// </summary>
+    /// <param name="Channel">Message channel the handler listens to</param>
+    /// <param name="Handler">Handler to remove</param>
+    public void UnsubscribeChannel(AsyncMessageTypes Channel, ChannelResponseEventHandler Handler)
+    {
+      lock (channelHandlersLock)
+      {
+        ChannelResponseEventHandler remainingHandlers;
+        if (!channelHandlers.TryGetValue(Channel, out remainingHandlers))
+          return;
+
+        remainingHandlers -= Handler;
+        if (remainingHandlers == null)
+          channelHandlers.Remove(Channel);
+        else
+          channelHandlers[Channel] = remainingHandlers;
       }
     }
     #endregion Public methods
@@ -172,7 +229,8 @@
     }
 
     /// <summary>
-    /// Parses one raw socket message and forwards the non-empty result to polling subscribers.
+    /// Parses one raw socket message and forwards the non-empty result, first as a whole to
+    /// polling subscribers and then channel by channel to the channel handlers.
     /// </summary>
     protected void Process(string Message)
     {
@@ -188,11 +246,34 @@
         asyncMessageResponseProcessor.GetAckIdList();
 
 
-        // The same dictionary instance is handed to every subscriber.
+        // The same dictionary instance is handed to every polling subscriber.
         if (PollingResponseReceived != null)
         {
           PollingResponseReceived(this, asyncMsgTypeToDataMap);
         }
+
+        NotifyChannelHandlers(asyncMsgTypeToDataMap);
+      }
+    }
+
+    /// <summary>
+    /// Hands the data of each channel to the handlers subscribed to that channel
+    /// </summary>
+    private void NotifyChannelHandlers(IDictionary<AsyncMessageTypes, object> AsyncMsgTypeToDataMap)
+    {
+      foreach (KeyValuePair<AsyncMessageTypes, object> channelData in AsyncMsgTypeToDataMap)
+      {
+        ChannelResponseEventHandler handlers;
+        lock (channelHandlersLock)
+        {
+          channelHandlers.TryGetValue(channelData.Key, out handlers);
+        }
+
+        // Called outside the lock, so a slow handler does not block other subscribers.
+        if (handlers != null)
+        {
+          handlers(this, channelData.Key, channelData.Value);
+        }
       }
     }
 
